An SLF load direction can be set, but nothing answers the questions a solver or load routine asks of it: which axis it acts on, whether it points the negative or positive way, and what the reverse direction is. Today every caller has to compare against each named member itself, or do arithmetic on the integer numbering that the member comments describe. Either approach quietly mishandles an unset direction or an integer cast to an unnamed value. The direction type should answer these three questions itself. An unset direction and an invalid value should each get a clear, predictable result.

SlfWDir is a plain enum with five members. None is 0. YNeg and YPos are 1 and 2, and XNeg and XPos are 3 and 4. The member comments spell out this layout: the negative direction sits just below the positive one on each axis, and the X pair follows the Y pair. The XPos comment also warns that any integer can be cast to SlfWDir, and that Enum.IsDefined is the way to catch an unnamed value. What the type does not offer is any way to turn a direction into something a calculation can use. There is no axis, no sign and no reverse.

The file already has the vocabulary for the axis part. LoadDir has DirX and DirY, and DirZ is marked as not implemented. An SLF direction only ever lies on X or Y, so the natural axis answer is a LoadDir. Code that applies a load in a given SlfWDir probably needs that axis to choose a component, and the sign to choose its orientation. Code that builds a reaction or a counter-load probably needs the opposite direction. Each place that needs this would otherwise write its own switch, or its own integer arithmetic, and the copies would drift.

I want three extension methods on SlfWDir, in a static class placed right after the enum. ToLoadDir returns the axis, Sign returns -1, 0 or 1, and Opposite returns the reverse. Extension methods keep the call sites readable, as in dir.Sign() or dir.ToLoadDir(). They also leave the enum itself untouched, so no stored integer value and no existing cast changes meaning.

The member comments almost invite an arithmetic solution. The axis would be ((int)dir - 1) / 2, the sign would come from whether the value is odd, and the opposite would be found by adding or subtracting one. I am not taking that route. Arithmetic gives a confident-looking answer for values that are not directions at all. For (SlfWDir)7 it yields axis 3 and "negative", and for None it yields axis 0, because integer division rounds -1/2 toward zero, and axis 0 reads as Y. A switch over the named members is only slightly longer. It makes every mapping explicit, and it leaves a default branch where invalid input can be rejected. It also does not depend on the numbering staying as the comments describe.

The interesting cases are None and unnamed values. None is the default of every SlfWDir field, so it will reach these helpers often. It has no axis, so ToLoadDir cannot return anything honest for it and throws ArgumentOutOfRangeException. For the other two helpers None has a sensible answer: its sign is 0, and its opposite is still None. That lets a caller multiply by Sign() without first testing for an unset direction. An unnamed value such as (SlfWDir)7 is different. It means something went wrong upstream, so all three helpers throw ArgumentOutOfRangeException, and the exception carries the parameter name and the offending value. I use the string "dir" for the parameter name rather than nameof, so the code does not assume a newer language version than the file shows. The file already imports System, so the exception type needs no new import.

Some examples make the behaviour concrete. Take XNeg, whose value is 3. Today a caller has no helper and would need its own comparison. With the new methods, XNeg.ToLoadDir() is LoadDir.DirX, XNeg.Sign() is -1, and XNeg.Opposite() is XPos. YPos, whose value is 2, gives DirY, 1 and YNeg. None gives a thrown exception from ToLoadDir, 0 from Sign and None from Opposite. A cast value of 7 makes each of the three methods throw instead of returning a misleading axis.

Three comments need to change so they stay accurate. The summary of SlfWDir gets a remarks section that points readers to the helper class. The None comment gets a sentence that records how the helpers treat it: no axis, sign 0, opposite None. The XPos comment already says that an out-of-range cast yields an unnamed member. It now also says that the helpers throw for such a value, so the comment covers both ways of detecting it.

Nothing else in the file changes. LoadDir keeps its members, including DirZ. ToLoadDir never returns DirZ, and that matches the fact that no SLF direction lies on Z. DOF, Select, LoadCaseType and the rest stay as they are. The existing uses of LoadCaseType.Live in a switch and of DOF.Dy with HasFlag in the solver do not touch SlfWDir, so they compile and behave exactly as before.

I considered adding a reverse helper that builds an SlfWDir from a LoadDir and a sign. I am leaving it out for now. Nothing in this file shows a need for it yet, and it would raise its own question of what DirZ should produce. The three helpers cover reading a direction and flipping it. Construction can follow once a caller actually needs it.

A test should go through every named member for all three methods and pin the exact values given above. It should check that Opposite applied twice returns the original for each named member. It should check that Sign of a value and Sign of its opposite add up to zero. It should assert that ToLoadDir(None) throws ArgumentOutOfRangeException while Sign(None) is 0 and Opposite(None) is None. Finally, it should confirm that (SlfWDir)7 and (SlfWDir)(-1) make each method throw.

@@ -184,11 +184,15 @@
     /// <summary>
     /// Sets the SLF load directions.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SlfWDirExtensions"/> to read the axis and sign of a direction or to reverse it.
+    /// </remarks>
     public enum SlfWDir
     {
         /// <summary>
         /// Zero is the default of any SlfWDir field or array element, so an unset direction reads
-        /// as None rather than as a real direction.
+        /// as None rather than as a real direction. It has no axis; its sign is 0 and its opposite
+        /// is None.
         /// </summary>
         None = 0,
         /// <summary>
@@ -208,9 +212,85 @@
         XNeg = 3,
         /// <summary>
         /// C# allows casting any integer to SlfWDir, so a value outside 0 to 4 yields an unnamed
-        /// member; Enum.IsDefined can check for that.
+        /// member; Enum.IsDefined can check for that. The SlfWDirExtensions helpers throw
+        /// ArgumentOutOfRangeException for such a value.
         /// </summary>
         XPos = 4,
+    }
+
+    /// <summary>
+    /// Helpers that read the axis, sign and reverse of an <see cref="SlfWDir"/> value.
+    /// </summary>
+    public static class SlfWDirExtensions
+    {
+        /// <summary>
+        /// Gets the load axis a direction lies on.
+        /// </summary>
+        /// <param name="dir">The SLF direction.</param>
+        /// <returns>DirY for YNeg and YPos, DirX for XNeg and XPos.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dir is None or not a named member.</exception>
+        public static LoadDir ToLoadDir(this SlfWDir dir)
+        {
+            switch (dir)
+            {
+                case SlfWDir.YNeg:
+                case SlfWDir.YPos:
+                    return LoadDir.DirY;
+                case SlfWDir.XNeg:
+                case SlfWDir.XPos:
+                    return LoadDir.DirX;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, "The direction has no load axis.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sign of a direction along its axis.
+        /// </summary>
+        /// <param name="dir">The SLF direction.</param>
+        /// <returns>-1 for YNeg and XNeg, 1 for YPos and XPos, 0 for None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dir is not a named member.</exception>
+        public static int Sign(this SlfWDir dir)
+        {
+            switch (dir)
+            {
+                case SlfWDir.None:
+                    return 0;
+                case SlfWDir.YNeg:
+                case SlfWDir.XNeg:
+                    return -1;
+                case SlfWDir.YPos:
+                case SlfWDir.XPos:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, "The direction is not a named member.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction on the same axis with the opposite sign.
+        /// </summary>
+        /// <param name="dir">The SLF direction.</param>
+        /// <returns>The reversed direction, or None for None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dir is not a named member.</exception>
+        public static SlfWDir Opposite(this SlfWDir dir)
+        {
+            switch (dir)
+            {
+                case SlfWDir.None:
+                    return SlfWDir.None;
+                case SlfWDir.YNeg:
+                    return SlfWDir.YPos;
+                case SlfWDir.YPos:
+                    return SlfWDir.YNeg;
+                case SlfWDir.XNeg:
+                    return SlfWDir.XPos;
+                case SlfWDir.XPos:
+                    return SlfWDir.XNeg;
+                default:
+                    throw new ArgumentOutOfRangeException("dir", dir, "The direction is not a named member.");
+            }
+        }
     }
 
     /// <summary>
